On the mode 2 activity panel, claiming a reward goes wrong between the tap and the reply. The get button looks unchanged while the request is out, so a second tap starts a second claim and the reward can be handed out twice. If the panel has moved to another activity by then, the reply is applied to that one. If no reply arrives, the player learns nothing. A claim should stay with the activity it was started for, visibly wait, be startable only once at a time, and report a failed connection so the player can retry.

The trouble sits in the gap between GetAward and CanGetAward. GetAward plays the button sound, builds a POST request, hands CanGetAward over as the callback and sends it. Nothing on the panel records that a claim is under way, and the callback receives nothing that says which activity it belongs to. When the reply comes, CanGetAward reads m_act and m_awards, which hold whatever Refresh put there last.

That matters because the panel is shared. UIActView holds one ActModeTwo and calls Refresh on it with act.m_data, so the same object can probably serve several activities in turn. Refresh overwrites m_act at once and then looks up m_awards from the new activity, and a request that is still out has no influence on either.

Take activity A, running from 2024-05-01 to 2024-05-10, and activity B, running from 2024-06-01 to 2024-06-10. The player taps get on A, the panel is refreshed with B, and the reply carries 2024-05-05. Under the present lines the time is compared with B's window, falls before its begin, and the player reads "Activity Has Expired" although A is open. If B's window did contain that date, B's first task would be marked as got and B's rewards handed out. With the new lines the reply is compared with A's window, A's first task is marked and A's rewards are added, while the panel goes on showing B.

The second case needs no switching at all. The player taps get twice before the first reply. Today that sends two requests, and each reply inside the window runs AddObjectByObjectInfoList, because CanGetAward does not look at the task state before granting. The reward arrives twice. With the change, the second call finds the activity already waiting and returns before the sound and before any request, so one reply comes back and one grant follows.

The third gap is a missing response. CanGetAward does all its work inside a check that the response is not null and otherwise finishes silently. The player has tapped, heard the sound and sees the same panel as before. That becomes worse once the button is disabled during the wait, since a silent failure would then look like a stuck panel. So the missing response has to end the wait and say something.

To tie a claim to its activity I copy m_act and m_awards into locals in GetAward and let the callback close over them. CanGetAward then takes the activity, the rewards and the response as parameters. It is private, and GetAward is where it is hooked up, so its signature can change. GetAward itself keeps its public, parameterless form, which the button listener needs.

For the waiting state I keep a list of the activities whose claims are out. A single flag on the panel would be shorter, but it would also block B's button while A waits, or let Refresh clear a wait that has not ended. With a list, the panel can ask whether the activity on show is waiting, and the answer survives moving away and coming back. The list holds only claims in progress, so it stays tiny and a linear lookup is fine.

I considered ignoring a reply whose activity is no longer on show. That avoids marking the wrong one, but it drops a claim the player really made and forces another tap later. Aborting the request on every Refresh has the same drawback, and Refresh may well be called for the same activity while the claim is out. Keeping the claim with its own data costs little more and gives the result the player expects.

The wait has to be visible, so I pull the tip and button part of Refresh into a method of its own. It shows a waiting text in place of m_tips and switches the get button's interactable off while the activity on show is in the list. The order of the buttons does not change: not owning gun 1304 still puts the goto button first, then the first task's state picks get or got. Refresh ends by calling this method, and so do the start of a claim and the handling of its reply. The tip moves there because it now depends on the claim as well as on the activity.

A successful claim calls Refresh on m_act today, which also rewrites the date range and description and looks the picture up again. None of that depends on the claim, so the narrower redraw is enough. It always draws the activity on show, so when A's reply arrives while B is displayed, B's tip and buttons are drawn from B's own state and nothing of A leaks in.

Order matters in a few spots. The activity goes into the list before Send, so a reply delivered very early still finds it there to remove. In CanGetAward the removal and a redraw come first, ahead of reading the text. If the reply cannot be turned into a date and that throws, the exception goes up as it does now, but the button is usable again. On success the task state is set before the second redraw, which is what swaps get for got when the claimed activity is the one displayed.

GetAward also checks the list itself and does not rely on the button alone. The method is public, so something other than a tap could call it, and a disabled button would not stop that. The check sits before the sound because a click sound for an ignored call would suggest that something happened. One limit remains: if the activity's data object were replaced by a new one during the wait, the list would probably not recognise the new one as waiting.

Several things stay as they are. Both ends of the window are still inclusive, so a reply equal to the begin or end time grants the reward. The success and expiry texts are the same, saving and RefreshTaskState still follow the grant, and PLAYERDATACHANGE is still sent after success and after expiry. A missing response raises no such event, as before, since no player data has changed; it only gains the popup. The request itself is untouched, so the server sees the same POST. How long a dead connection takes to reach the callback is probably decided by the HTTP library's own timeouts.

A test should pin down the switch first: start a claim on A, refresh with B, deliver a time inside A's window, and check that A's task state changes, B's does not, and A's rewards are the ones added. A second should call GetAward twice before a reply and expect one request. A third should deliver a null response and expect m_tips back, the get button interactable, the popup shown, no reward, and a further tap that sends a new request. The waiting view deserves a check too, including leaving a waiting activity and returning to it.

@@ -1,9 +1,11 @@
 /*
  * Drives a single-reward activity panel for mode 2. Refresh keeps the activity, writes texts and
- * picture, picks the reward list and shows at most one of three buttons. The get button sends an
- * HTTP request; CanGetAward compares the time in the reply with the activity window and, inside
- * it, grants the reward, saves and redraws. GetAward relies on an earlier Refresh for m_act and
- * m_awards.
+ * picture, picks the reward list and shows at most one of three buttons. The get button starts a
+ * claim for the activity on show and sends an HTTP request; until the reply comes, that activity
+ * shows a waiting tip and a disabled button. CanGetAward ends the claim, compares the time in the
+ * reply with the window of the claimed activity and, inside it, grants that activity's reward,
+ * saves and redraws, even if the panel shows another activity by then. GetAward relies on an
+ * earlier Refresh for m_act and m_awards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
     private UDAct m_act;
     private List<GameDefine.ObjectInfo> m_awards;
+
+    // Activities whose claim still waits for a reply. The panel can be refreshed with another
+    // activity in the meantime, so more than one can wait at once.
+    private readonly List<UDAct> m_claimingActs = new List<UDAct>();
 
     public override void Awake()
     {
@@ -46,7 +52,6 @@
         m_act = act;
 
         m_timeText.text = string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", Convert.ToDateTime(act.m_beginTime), Convert.ToDateTime(act.m_endTime));
-        m_tipText.text = act.m_tips;
         m_describeText.text = act.m_description;
 
         // A null or empty picture name keeps whatever sprite was shown before.
@@ -55,25 +60,38 @@
             m_picImage.sprite = IconManager.Instance.GetSpriteByImgName(act.m_pic);
         }
 
+        // A missing m_rewardNum key makes TryGetValue set m_awards to null.
+        m_act.m_rewards.TryGetValue(m_act.m_rewardNum, out m_awards);
+
+        RefreshClaimState();
+    }
+
+    // Redraws the tip and the buttons of the activity on show. A claim changes nothing else on
+    // the panel, so starting one and handling its reply only need this part of Refresh.
+    private void RefreshClaimState()
+    {
+        bool isClaiming = m_claimingActs.Contains(m_act);
+        m_tipText.text = isClaiming ? "Claiming Reward, Please Wait" : m_act.m_tips;
+
         // Everything is hidden first, then at most one button is shown: goto before get before
         // got, with no button for any other task state.
         m_gotoButton.gameObject.SetActive(false);
         m_getButton.gameObject.SetActive(false);
         m_gotButton.gameObject.SetActive(false);
-        // A missing m_rewardNum key makes TryGetValue set m_awards to null.
-        m_act.m_rewards.TryGetValue(m_act.m_rewardNum, out m_awards);
+        // A waiting claim leaves the get button in place but disabled.
+        m_getButton.interactable = !isClaiming;
         // Not owning gun 1304 takes precedence over the first task's claim state.
         if (WeaponDataManager.instance.IsNoHaveGunById(1304))
         {
             m_gotoButton.gameObject.SetActive(true);
             return;
         }
-        if (act.m_mission.m_tasksStates[0] == (int)GameDefine.EN_ROLEGIFTLINGQU.ROLEGIFTLINGQU_CANGET)
+        if (m_act.m_mission.m_tasksStates[0] == (int)GameDefine.EN_ROLEGIFTLINGQU.ROLEGIFTLINGQU_CANGET)
         {
             m_getButton.gameObject.SetActive(true);
             return;
         }
-        if (act.m_mission.m_tasksStates[0] == (int)GameDefine.EN_ROLEGIFTLINGQU.ROLEGIFTLINGQU_HASGOT)
+        if (m_act.m_mission.m_tasksStates[0] == (int)GameDefine.EN_ROLEGIFTLINGQU.ROLEGIFTLINGQU_HASGOT)
         {
             m_gotButton.gameObject.SetActive(true);
             return;
@@ -90,31 +108,48 @@
     //领取
     public void GetAward()
     {
+        // One claim at a time per activity, also for callers that do not go through the button.
+        if (m_claimingActs.Contains(m_act))
+        {
+            return;
+        }
         AudioMusicManager.PlayEffectByID("UI_button");
+        // The fields may belong to another activity when the reply comes, so the claim keeps the
+        // activity and the rewards it was started with.
+        UDAct act = m_act;
+        List<GameDefine.ObjectInfo> awards = m_awards;
         // Tapping grants nothing directly; the reply processed by CanGetAward does.
         HTTPRequest request = HttpUtility.Instance.GetHttp();
         request.MethodType = HTTPMethods.Post;
-        request.Callback = CanGetAward;
+        request.Callback = (originalRequest, response) => CanGetAward(act, awards, response);
+        // Marked before Send so that even an immediate reply finds the claim to end.
+        m_claimingActs.Add(act);
+        RefreshClaimState();
         request.Send();
     }
 
-    private void CanGetAward(HTTPRequest originalRequest, HTTPResponse response)
+    private void CanGetAward(UDAct act, List<GameDefine.ObjectInfo> awards, HTTPResponse response)
     {
-        // A null response does nothing at all: no popup, no state change, no event.
+        // The claim ends before the reply is read, so the button is usable again whatever the
+        // reply holds.
+        m_claimingActs.Remove(act);
+        RefreshClaimState();
+
         if (response != null)
         {
             DateTime time = HttpUtility.StrToDateTime(response.DataAsText);
-            DateTime beginTime = Convert.ToDateTime(m_act.m_beginTime);
-            DateTime endTime = Convert.ToDateTime(m_act.m_endTime);
+            DateTime beginTime = Convert.ToDateTime(act.m_beginTime);
+            DateTime endTime = Convert.ToDateTime(act.m_endTime);
             // Both bounds are inclusive, so a time equal to the begin or end still grants the
             // reward.
             if (DateTime.Compare(time, beginTime) >= 0 && DateTime.Compare(time, endTime) <= 0)
             {
-                // Assigned before Refresh so the redraw swaps the get button for the got button.
-                m_act.m_mission.m_tasksStates[0] = (int)GameDefine.EN_ROLEGIFTLINGQU.ROLEGIFTLINGQU_HASGOT;
-                AddObjectManager.Instance.AddObjectByObjectInfoList(m_awards);
+                // Assigned before the redraw, which swaps the get button for the got button if
+                // the claimed activity is still on show.
+                act.m_mission.m_tasksStates[0] = (int)GameDefine.EN_ROLEGIFTLINGQU.ROLEGIFTLINGQU_HASGOT;
+                AddObjectManager.Instance.AddObjectByObjectInfoList(awards);
                 PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "Successfully Received");
-                this.Refresh(m_act);
+                RefreshClaimState();
                 UDActMgr.Instance.SaveDate();
                 UDActMgr.Instance.RefreshTaskState();
             }
@@ -124,5 +159,7 @@
             vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
             return;
         }
+        // Without a response nothing is granted and no event is raised; the player can tap again.
+        PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "Network Error, Please Try Again");
     }
 }
